The transitions in the chapter 3 cutscenes depend on frame rate. Every screen fade moves in ten coarse jumps, and the waits between them drift longer on slow machines. The camera shake when the monster lands is counted in passes, so it takes about 1.7 s at 60 fps but roughly twice that at 30 fps, which pushes back everything after it. Fades should change smoothly every frame and take one second, and the shake should always last about 1.7 s with its present strength. The order of events in both scenes must stay the same.

Both chapter 3 cutscenes drive the same screen fade by hand. Six loops, four in BasicCombatEvent_B and two in BasicCombatEvent_C, count i from 0 to 9, set fScreenAlpha to i / 9.0f or 1 - i / 9.0f, and wait 0.1 s after each value. The existing comment describes it accurately: ten steps, about one second in total.

The first weakness is how that looks. Each step is a jump of 0.111 in alpha held for a tenth of a second, so on a machine drawing 60 frames a second the same value stays up for about six frames and then pops to the next. Whatever draws the cinematic screen from fScreenAlpha can only be as smooth as the number it is given.

The second weakness is drift. WaitForSeconds resumes on the first frame at or after the requested time, so each of the ten waits can overshoot by up to one frame. At 20 fps a frame is 50 ms, so in a bad case a fade meant to take one second stretches towards one and a half. The overshoots add up because each wait is measured from the previous resume, not from the start of the fade.

The landing shake has the same fault in a stronger form. It runs exactly 100 passes, each asking for a 0.01 s wait. At ordinary frame rates no wait can be shorter than a frame, so the pass count is really a frame count. At 60 fps 100 frames take about 1.7 s; at 30 fps they take about 3.3 s; well above 100 fps the shake shrinks towards one second. Everything that follows in the scene starts that much later or earlier, which is awkward for a sequence scripted against voice lines with fixed lengths.

The cure for both is to measure from a start time and compute the value from elapsed time, once per frame. For the fade, FadeCinematicScreen takes the two end values and a duration, interpolates with Mathf.Lerp while time remains, and then writes the end value explicitly. For the shake, ShakeCinematicCamera takes a duration and keeps writing the offsets until that duration has passed. Both wait with yield return null, so they follow the display's own rate.

For a fade-in, take the moment 0.25 s after the start. Ideally timed, the present loop is on its third value, i = 2, so alpha is 0.222 and stays there until 0.3 s. With interpolation alpha is 0.25 at that moment and has moved on by the next frame. At 0.5 s the figures are 0.556 now and 0.5 afterwards. At 60 fps the largest visible step falls from 0.111 to about 0.017.

For the shake at 30 fps, the present loop does its 100 passes in about 3.3 s. With a fixed 1.7 s it does about 51 passes and then moves on. At 60 fps it does a little over 100, which is nearly what happens today. I choose 1.7 s because it is the length the scene already has at 60 fps, so machines running at that rate notice almost nothing.

The offsets themselves stay as they are. They are sines and cosines of Time.time scaled by 0.1, not values advanced per pass, so their speed and strength never depended on the pass count. Only the stopping condition was wrong. That is why I carry both expressions over unchanged and do not invent a new shake, even though a fading amplitude would be tempting.

The loops could stay inline with a changed body, but then the same elapsed-time arithmetic would stand six times, with six chances to forget the final value. Raising the step count is no better: a hundred steps of 0.01 s would give the fade exactly the fault the shake has. One routine for each effect, with the two durations as named constants, keeps the timing in one place.

How the scenes run those routines matters. The obvious Unity form is to yield on a StartCoroutine call, but that makes the inner routine a separate coroutine. If the outer cutscene were stopped by name part way through a fade, the inner one would keep writing fScreenAlpha after the scene was gone. These cutscenes are probably started by name so that other code can stop them; I would still check that, but I prefer not to depend on it. Instead each scene steps the enumerator itself with MoveNext and yields its Current. The fade then lives inside the cutscene's own coroutine and ends when it does.

The end of each effect needs care. Today a fade holds its last value for one more 0.1 s wait before the scene goes on. In the new form the final value is written and the scene continues in the same frame, so the statement after a fade still finds alpha at exactly 0 or 1. That keeps the comment in BasicCombatEvent_C true, where the player is moved only once the screen is fully faded in, and CinematicScreenFalg is still cleared only after the fade-out has reached zero. The total stays about one second because the ramp now fills the whole second instead of nine tenths of it.

After the shake, the camera fields return to the positions they had before it. In this scene kNewTargetPosition and kNewStartPosition are both reassigned straight afterwards, so this changes nothing on screen, but a routine that leaves a leftover jitter behind would be a trap for the next scene that uses it. The two temporary vectors in the cutscene move into the routine. The note beside bForawrd points at a line number, so I reword it to say the flag comes back after the shake.

Pausing behaves as before. WaitForSeconds follows the game's time scale and so does Time.time, so a scale of zero freezes a fade or shake in the middle and it resumes where it stopped. A very long frame simply makes the elapsed time exceed the duration, and the routine finishes on the next resume with the right end value. A duration of zero would skip the ramp and write the end value at once.

A test should step the fade enumerator and pin that the first value is the start value, that values move only towards the end value, and that the last one is exactly the end value, in both directions. For the shake it should check that the run ends once 1.7 s of game time has passed at both 30 and 60 fps, and that both positions are back at their base afterwards. Playing both scenes through at a capped low frame rate is the practical check that voice lines and moves still come in the same order.

@@ -14,6 +14,51 @@
 
 public partial class  cntutorialscript : MonoBehaviour
 {
+// Seconds a cinematic fade takes, in either direction.
+const float fCinematicFadeTime = 1.0f;
+// Seconds the camera shakes when the monster lands in BasicCombatEvent_B.
+const float fLandingShakeTime = 1.7f;
+
+/// <summary>
+/// Moves fScreenAlpha from fFrom to fTo over fDuration seconds of game time, with a new value every
+/// frame. The length is measured from the start, so it does not depend on the frame rate. The
+/// cutscenes step this enumerator themselves instead of passing it to StartCoroutine, so a fade
+/// always ends together with the cutscene it belongs to.
+/// </summary>
+System.Collections.IEnumerator FadeCinematicScreen( float fFrom, float fTo, float fDuration )
+{
+	float fStartTime = Time.time;
+	float fElapsed = 0.0f;
+	while( fElapsed < fDuration )
+	{
+		fScreenAlpha = Mathf.Lerp( fFrom, fTo, fElapsed / fDuration );
+		yield return null;
+		fElapsed = Time.time - fStartTime;
+	}
+	// The last frame rarely lands exactly on fDuration, so the end value is written explicitly.
+	fScreenAlpha = fTo;
+}
+
+/// <summary>
+/// Jitters kNewStartPosition and kNewTargetPosition around their current values for fDuration
+/// seconds of game time, then puts both back. Each offset is at most 0.1 on x and y and 0.2 on z
+/// (z sums two terms). It is stepped by the cutscene in the same way as FadeCinematicScreen.
+/// </summary>
+System.Collections.IEnumerator ShakeCinematicCamera( float fDuration )
+{
+	Vector3 kBaseStartPosition = kNewStartPosition;
+	Vector3 kBaseTargetPosition = kNewTargetPosition;
+	float fStartTime = Time.time;
+	while( Time.time - fStartTime < fDuration )
+	{
+		kNewStartPosition = kBaseStartPosition + 0.1f*new Vector3( Mathf.Sin(Time.time * 18.0f),Mathf.Cos(Time.time * 9.0f),Mathf.Sin(Time.time * 9.0f)+Mathf.Cos(Time.time * 6.0f));
+		kNewTargetPosition = kBaseTargetPosition + 0.1f*new Vector3(Mathf.Sin(Time.time * 20.0f),Mathf.Cos(Time.time * 6.0f),Mathf.Sin(Time.time * 6.0f)+Mathf.Cos(Time.time * 12.0f));
+		yield return null;
+	}
+	kNewStartPosition = kBaseStartPosition;
+	kNewTargetPosition = kBaseTargetPosition;
+}
+
 /// <summary>
 /// Cutscene started from Chapter_03 at step 5. It runs as one timed sequence, and its two
 /// Push_HideHUD calls are each matched by a Pop_ShowHUD (at 112 and 215). Sound is detached from
@@ -35,12 +80,12 @@
 	fCameraDist = 5.0f;
 	bForawrd = true;
 	CinematicScreenFalg = true;
-	// Fade-in over ten steps: fScreenAlpha goes 0, 0.111, …, 1.0, with 0.1 s between steps, so
-	// about one second in total.
-	for( int i = 0; i < 10; ++i )
-	{
-		fScreenAlpha = i / 9.0f;
-		yield return new WaitForSeconds(0.1f);
+	// Fade-in: fScreenAlpha rises from 0 to 1 over fCinematicFadeTime. The enumerator is stepped
+	// here, so the fade stays part of this coroutine.
+	System.Collections.IEnumerator pFade = FadeCinematicScreen( 0.0f, 1.0f, fCinematicFadeTime );
+	while( pFade.MoveNext() )
+	{
+		yield return pFade.Current;
 	}
 	
 	Transform tr2 = GetNpc( 101 );
@@ -140,11 +185,11 @@
 	Pop_ShowHUD();
 	
 	
-	// Fade-out is the mirror of the fade-in: alpha goes 1.0 down to 0 over about one second.
-	for( int i = 0; i < 10; ++i )
-	{
-		fScreenAlpha = 1 - i / 9.0f;
-		yield return new WaitForSeconds(0.1f);
+	// Fade-out is the mirror of the fade-in: alpha goes 1.0 down to 0 over the same time.
+	pFade = FadeCinematicScreen( 1.0f, 0.0f, fCinematicFadeTime );
+	while( pFade.MoveNext() )
+	{
+		yield return pFade.Current;
 	}
 	CinematicScreenFalg = false;
 	ShowCursorPic( Screen.width - 120 , 50 , "tut_right" , eAnidirection.Right );	
@@ -158,10 +203,10 @@
 	HidePic();
 	Push_HideHUD();
 	CinematicScreenFalg = true;
-	for( int i = 0; i < 10; ++i )
-	{
-		fScreenAlpha = i / 9.0f;
-		yield return new WaitForSeconds(0.1f);
+	pFade = FadeCinematicScreen( 0.0f, 1.0f, fCinematicFadeTime );
+	while( pFade.MoveNext() )
+	{
+		yield return pFade.Current;
 	}
 	VoiceOut( "Computress_Tut17" , TextManager.GetSceneText( 2, 21 ), 3.0f );
 	
@@ -198,18 +243,12 @@
 	kNewStartPosition = TempPosition;
 	kNewTargetPosition = kCTargetPosition;
 	
-	Vector3 kTempNewStartPosition = kNewStartPosition;
-	Vector3 kTempNewTargetPosition = kNewTargetPosition;
-	// bForawrd is cleared only for the shake and set back to true at 179.
+	// bForawrd is cleared only for the shake and set back to true once the camera has its next move.
 	bForawrd = false;
-	// Each of the 100 passes jitters the start and target by at most 0.1 on x and y and 0.2 on z
-	// (z sums two terms). Each wait lasts at least one frame, so the shake's length depends on
-	// frame rate: about 1.7 s at 60 fps.
-	for ( int i=0; i<100; ++i )
-	{
-		kNewStartPosition = kTempNewStartPosition + 0.1f*new Vector3( Mathf.Sin(Time.time * 18.0f),Mathf.Cos(Time.time * 9.0f),Mathf.Sin(Time.time * 9.0f)+Mathf.Cos(Time.time * 6.0f));
-		kNewTargetPosition = kTempNewTargetPosition + 0.1f*new Vector3(Mathf.Sin(Time.time * 20.0f),Mathf.Cos(Time.time * 6.0f),Mathf.Sin(Time.time * 6.0f)+Mathf.Cos(Time.time * 12.0f));
-		yield return new WaitForSeconds(0.01f);
+	System.Collections.IEnumerator pShake = ShakeCinematicCamera( fLandingShakeTime );
+	while( pShake.MoveNext() )
+	{
+		yield return pShake.Current;
 	}
 	kNewTargetPosition = myuser.transform.position + Vector3.up;
 	kCTargetRotation = Quaternion.Euler(10.0f, 180.0f, 0.0f);
@@ -242,10 +281,10 @@
 	yield return new WaitForSeconds(1.0f);
 	AngleNpc( 60, 101 );
 	
-	for( int i = 0; i < 10; ++i )
-	{
-		fScreenAlpha = 1 - i / 9.0f;
-		yield return new WaitForSeconds(0.1f);
+	pFade = FadeCinematicScreen( 1.0f, 0.0f, fCinematicFadeTime );
+	while( pFade.MoveNext() )
+	{
+		yield return pFade.Current;
 	}
 	
 	PlayerCamera.pCustomControll = null;
@@ -294,10 +333,10 @@
 	AnimationNpc( "run", 100 );
 
 	CinematicScreenFalg = true;
-	for( int i = 0; i < 10; ++i )
-	{
-		fScreenAlpha = i / 9.0f;
-		yield return new WaitForSeconds(0.1f);
+	System.Collections.IEnumerator pFade = FadeCinematicScreen( 0.0f, 1.0f, fCinematicFadeTime );
+	while( pFade.MoveNext() )
+	{
+		yield return pFade.Current;
 	}
 	// The player is moved to temppos only once the screen is fully faded in.
 	myuser.transform.position = temppos;
@@ -379,10 +418,10 @@
 	
 	
 	yield return new WaitForSeconds(1.0f);
-	for( int i = 0; i < 10; ++i )
-	{
-		fScreenAlpha = 1 - i / 9.0f;
-		yield return new WaitForSeconds(0.1f);
+	pFade = FadeCinematicScreen( 1.0f, 0.0f, fCinematicFadeTime );
+	while( pFade.MoveNext() )
+	{
+		yield return pFade.Current;
 	}
 
 	DeleteNpc( 100 );
